The multi-file upload task is created now but run later. It keeps a reference to the caller's own file list. If the caller adds, removes or clears entries before or during the run, the task uploads a different set of files than it was created with, and it may fail mid-run. The task should upload exactly the files listed when it was created.

The client only builds tasks; the header comment says the caller runs them later through IProgressiveTask. CreateMultiUploadTask takes an IList<string> and passes that same instance straight into YoutubeMultiUploadTask. The task therefore probably reads the caller's live list when it runs, not a fixed picture of it. The upload window builds its task from a list handed in by its opener and runs it later. Nothing stops whoever owns that list from reusing or editing it in the meantime. The single-file factory does not have this problem, because a string path cannot change after the call.

Take an example. A caller passes a list holding "a.mp4" and "b.mp4" and then clears it to prepare the next batch before the task starts. Today the task finds an empty list and uploads nothing. Suppose instead the caller appends "c.mp4" after creating the task. Today the task uploads three files. If the list changes while the task is iterating, an enumerator over a List<string> probably throws partway through the batch. With the list copied at creation, all three cases upload exactly "a.mp4" and "b.mp4".

The fix belongs in the factory, because this method is where the task's input is fixed. I considered wrapping the copy in a ReadOnlyCollection so the task could not change it either. However, YoutubeMultiUploadTask may modify the list it receives, for example by dropping finished entries. A read-only wrapper would then throw NotSupportedException, which changes behaviour for no gain. A plain new List<string> holding the same entries in the same order keeps everything the task could do today. It also needs no new import, since System.Collections.Generic is already in use.

For edge cases, a null list is passed through unchanged as null, so whatever the task does with null today stays the same. I will not invent a new exception here. An empty list copies to an empty list. Duplicate paths and their order are kept exactly. The copy is shallow, but the strings are immutable, so that is enough. The metadata object is still shared by reference. Copying it would need knowledge of YoutubeMetadata that this file does not rely on, so I leave it alone and say nothing about it. The header comment should say that the file list is captured at creation, so a reader knows the caller may reuse its list afterwards.

A test should create a multi-upload task from a two-entry list, then clear the source list, run the task, and check that both files are uploaded. A second test should append an entry after creation and check that it is not uploaded. A third should pass null and confirm the behaviour matches what happened before.

@@ -3,6 +3,8 @@
  * one or several files. It holds only the product, which it passes to the login and upload tasks.
  * The caller runs the login task first, passes the resulting YoutubeAccount to the upload
  * factories, and then runs each returned task through the IProgressiveTask interface.
+ * The multi-upload factory copies the file list when the task is created, so the caller may
+ * reuse or change its own list afterwards without changing which files the task uploads.
  */
 using System.Collections.Generic;
 using DravoNia.Utils.Threading;
@@ -73,7 +75,21 @@
             YoutubeMetadata metadata,
             IList<string> files) {
             // The same metadata is applied to every file in the list.
-            return new YoutubeMultiUploadTask(_product, account, metadata, files);
+            // The task runs later, so the list is copied now; later changes the caller makes to
+            // its own list do not change which files are uploaded.
+            return new YoutubeMultiUploadTask(_product, account, metadata, SnapshotFiles(files));
+        }
+
+        /// <summary>
+        /// 動画ファイルパス群の複製を作成します。
+        /// </summary>
+        /// <param name="files">動画ファイルパス群。</param>
+        /// <returns>同じ順序で同じパスを持つ新しいリスト。null の場合は null。</returns>
+        private static IList<string> SnapshotFiles(IList<string> files) {
+            if (files == null) {
+                return null;
+            }
+            return new List<string>(files);
         }
 
     }
